The lobby header writes the diamond and coin balances as full numbers, so a large balance such as 123456789 shows every digit and can overflow or crowd the small header text fields. It would help to have an option, set per header in the inspector, that shows large balances in a short form using the usual 万 and 亿 units, such as "123.4万" or "1.2亿". The short form should never show more than the player actually owns. With the option off, which is the default, the header should look exactly as it does today.

Today updateValue fills the header by calling ToString() on account.Diamonds and account.Coin and putting the result straight into TxtDiamonds and TxtCoin. There is no formatting step. Every digit of the balance reaches the label. The header is a compact strip that also holds the nickname, the UID and the avatar, so a balance in the millions or hundreds of millions makes a long string in a small field. The labels are plain UnityEngine.UI.Text components, so the text either overflows or, with best fit, shrinks until it is hard to read. The UI is in Chinese (the pay button's hint is "充值维护中"), so shortening with 万 and 亿 is the natural choice, rather than K and M.

I want this as an option and not a fixed behaviour. Some screens may have room for the full figure, and a designer may want exact numbers there. So I add a public bool, AbbreviateAmounts, that defaults to false, and a public long, AbbreviateThreshold, that defaults to 100000. Both are plain serialized fields like the existing Text and Button references, so they are set per instance in the inspector. Nothing else in the program has to pass anything. When the flag is false, the new formatting helper returns amount.ToString(), which is the same call updateValue makes now. Existing headers keep their exact output, including whatever culture formatting that ToString() applied before.

The helper takes object and not a specific numeric type. updateValue uses account.Diamonds and account.Coin only through ToString(), so I do not want the change to depend on whether they are int, long or something else. Passing them as object and reading the number through System.Convert.ToDouble works for any of the built-in numeric types, which they probably are. A double is exact for integers far beyond 亿 scale, so converting does not disturb the digits that matter. I use fully qualified System.Convert, System.Math and System.Globalization names, as the file already does with System.Collections.Generic in registerNotificationHandler. That avoids a new using directive that could bring names into the UnityEngine/System overlap.

The unit is chosen from the absolute value. At or above 100000000 the value is divided by that and 亿 is appended. At or above 10000 the value is divided by that and 万 is appended. The threshold is checked first. Below it the plain string is returned, so with the default of 100000 a balance of 99999 still shows as "99999". If someone sets the threshold below 10000, a value such as 5000 passes the threshold check but matches neither unit, and the plain string is returned again, so no odd "0.5万" appears.

For the shortened number I keep one decimal and truncate toward zero instead of rounding. A balance of 99999 that is rounded could show as "10万", which tells a player they own more than they do, and that is a bad thing to show next to a pay button. Math.Truncate of value / unit * 10, then divided by 10, gives one decimal cut toward zero, and it keeps the sign if a negative ever arrives. The format string "0.#" drops a trailing ".0", so 100000 shows as "10万" and not "10.0万". I format the shortened number with the invariant culture so the decimal mark is always a point, whatever the device locale.

Two examples. With the flag on and account.Coin at 1234567, the current lines show "1234567". The new lines give 1234567 / 10000 * 10 = 1234.567, truncated to 1234, divided by 10 to 123.4, so "123.4万". With account.Diamonds at 123456789, the current lines show "123456789". The new lines take the 亿 branch: 1.23456789 * 10 truncates to 12, so "1.2亿". With the flag off, both inputs give the same strings as today.

There are some edge cases to watch. Exactly 100000000 gives "1亿". 99999999 stays in the 万 branch and gives "9999.9万" and not a rounded "1亿". Zero, and anything under the threshold, come out unchanged. Floating-point error in value / unit * 10 is not an issue for whole-number balances at these sizes, because the products are exact or sit well away from the next integer. Only the two currency labels pass through the helper. TxtNickname and the "UID:{0}" text in TxtLeavel keep their current lines, because a UID must stay exact for players to quote it.

The comments need small updates. The class header says updateValue rewrites every field, which is still true, but it should now say that the two balances may be shortened when the option is set. The doc comment on updateValue describes the UID format. I add one sentence there pointing to the new formatting for diamonds and coin, so a reader of updateValue knows the text may not be the raw number. The pay and settings handlers, OnApplicationPause and the three notification handlers stay as they are. OnApplicationPause and the three notification handlers go through updateValue, so they pick up the new formatting for free.

A test for this should pin down the helper's output with the flag on for 99999, 100000, 1234567, 99999999, 100000000 and 123456789. The expected results are "99999", "10万", "123.4万", "9999.9万", "1亿" and "1.2亿". It should also check that with the flag off the output is the same as ToString() for the same inputs. A threshold below 10000 should leave values under 10000 unchanged. One more case should run under a locale that uses a comma as the decimal mark and check that the shortened form still uses a point.

I do not handle larger units or make the number of decimals configurable. The two Chinese units cover any balance a lobby header is likely to show, and one decimal is enough to keep the label short. Those options can come later if a screen needs them.

@@ -3,7 +3,9 @@
  * avatar) and wires the pay and settings buttons to dialogs. updateValue reads the account for
  * this mediator's app id and rewrites every field. It runs on register, when the app resumes from
  * pause, and on each of three notifications: my-info loaded, account info updated and App Store
- * payment verified.
+ * payment verified. When AbbreviateAmounts is set on the component, diamond and coin balances at
+ * or above AbbreviateThreshold are shortened with 万 or 亿; otherwise they are shown in full as
+ * before.
  */
 using com.avalon.constant;
 using com.avalon.entity;
@@ -25,6 +27,21 @@
         public Text TxtNickname;
         public Button PayButton;
         public Text TxtLeavel;
+
+        /// <summary>
+        /// When true, diamond and coin amounts at or above AbbreviateThreshold are shortened with
+        /// 万 or 亿 so that large balances fit the header. Off by default, which keeps the full
+        /// figures.
+        /// </summary>
+        public bool AbbreviateAmounts = false;
+
+        /// <summary>
+        /// Smallest absolute amount that is shortened when AbbreviateAmounts is on.
+        /// </summary>
+        public long AbbreviateThreshold = 100000;
+
+        const double TenThousand = 10000d;
+        const double HundredMillion = 100000000d;
         public override void OnRegister()
         {
             PayButton.onClick.AddListener(() =>
@@ -84,16 +101,53 @@
         /// <summary>
         /// The account is used without a null check, so it must exist for this app id when this
         /// runs. TxtLeavel shows the account id in the form "UID:{id}"; for example, id 1024 gives
-        /// "UID:1024".
+        /// "UID:1024". Diamonds and coin go through formatAmount, which may shorten them when
+        /// AbbreviateAmounts is on.
         /// </summary>
         void updateValue()
         {
             Account account = App.getAccount(getAppId());
-            TxtDiamonds.text = account.Diamonds.ToString();
-            TxtCoin.text = account.Coin.ToString();
+            TxtDiamonds.text = formatAmount(account.Diamonds);
+            TxtCoin.text = formatAmount(account.Coin);
             TxtNickname.text = account.Nickname;
             TxtLeavel.text = string.Format("UID:{0}", account.Id);
             Head.loadHeadImageWithCache(true,account);
+        }
+
+        /// <summary>
+        /// Returns the amount as updateValue has always shown it, unless AbbreviateAmounts is on
+        /// and the amount reaches AbbreviateThreshold. Shortened figures keep one decimal and are
+        /// cut rather than rounded, so a balance is never shown larger than it is; for example,
+        /// 1234567 gives "123.4万" and 123456789 gives "1.2亿".
+        /// </summary>
+        string formatAmount(object amount)
+        {
+            string plain = amount.ToString();
+            if (!AbbreviateAmounts)
+            {
+                return plain;
+            }
+            double value = System.Convert.ToDouble(amount);
+            double magnitude = System.Math.Abs(value);
+            if (magnitude < AbbreviateThreshold)
+            {
+                return plain;
+            }
+            if (magnitude >= HundredMillion)
+            {
+                return shorten(value, HundredMillion) + "亿";
+            }
+            if (magnitude >= TenThousand)
+            {
+                return shorten(value, TenThousand) + "万";
+            }
+            return plain;
+        }
+
+        string shorten(double value, double unit)
+        {
+            double scaled = System.Math.Truncate(value / unit * 10d) / 10d;
+            return scaled.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
